A coordinated value only learns its default once, in the constructor, and then keeps it hidden. Callers cannot read what `Reset` would restore, cannot move the default later (for example after loading a new baseline), and cannot ask whether the value is currently at its default without keeping their own copy. That copy drifts as soon as a value modifier rewrites the default on reset. The default should be readable and changeable after construction, and callers should be able to check "is this at its default" in the same terms that `Reset` uses.

Today the default lives in the private field `defaultVal`. The constructor sets it, and only `Reset` reads it, by assigning it through the `Value` setter. There is no getter or setter for it, so the default is fixed for the object's lifetime. Any UI or caller that wants to show a "modified" marker, or to enable a "restore default" action only when it would do something, has to remember the default separately.

That separate copy is not even reliable. The setter runs `ValueModifier` before anything else. After `Reset`, the current value is therefore `ValueModifier(defaultVal)`, not `defaultVal`. Take a clamping modifier `x => Math.Max(x, 1)` on an int value whose default is 0. After `Reset`, `Value` is 1. A caller comparing against its own remembered 0 would conclude the value is not at its default, right after resetting it.

I plan to add a public `DefaultValue` property that reads and writes `defaultVal`, and a read-only `IsDefault` that compares the current value with what `Reset` would actually produce. That is the default passed through the modifier. To keep the two paths from drifting, I'll pull the "apply the modifier if there is one" expression out of the setter into a small private `ApplyModifier` helper. The setter and `IsDefault` will both use it. The setter's behaviour is unchanged, because the helper is the same conditional expression.

Another approach would be to have `Reset` take an optional new default, or to add a method that makes the current value the default. A settable property covers both cases with less surface. `DefaultValue = Value` makes the current value the baseline, and setting it followed by `Reset()` resets to a new value. A property is also what callers expect to bind to. I'm keeping the existing field rather than turning it into an auto-property, so the constructor and `Reset` stay untouched apart from a clarified comment.

Setting `DefaultValue` deliberately does nothing else. It does not touch `currVal`, `prevVal` or `IsDirty`, and it does not call into the coordinator, so it never fires and never marks the group dirty. A pending change inside a grouped update keeps its saved `prevVal`, and `CancelUpdate` still returns to the value from before the batch, not to the new default. Only a later `Reset` goes through the setter, where the modifier, the equality short-circuit and the group rules apply as they do today. The comment on `Reset` is updated to say it uses the current default.

`IsDefault` reads `currVal`, so inside a grouped update it reflects the pending value, just as the `Value` getter does. It runs `ValueModifier` on every read. That is fine for the pure transforms a modifier is meant to be, but a modifier with side effects would now also run from this getter. I'll note in the doc comment that the modifier is applied. The comparison uses `Comparer.Equals`, the same call the setter already uses, so equality semantics match exactly. If `IsDefault` is true, then `Reset()` is a no-op that fires nothing.

Here are two examples. For a string value built with default "A", setting `Value = "B"` currently leaves no way to ask whether it is at its default, and `Reset()` always returns it to "A". Under the new code, `IsDefault` is false. After `DefaultValue = "B"`, `IsDefault` is true and `Reset()` hits the equality check and returns without firing. For the clamped int with default 0, `IsDefault` after `Reset()` is true, because `ApplyModifier(0)` is 1, which equals the current 1.

Tests should pin down several things. `IsDefault` is true right after construction without a modifier. It flips after a write and back after `Reset`. Setting `DefaultValue` fires no event and leaves `Value` and `IsDirty` unchanged. `Reset` after changing the default fires once with the old and new values. With a modifier, `IsDefault` is true after `Reset`. Inside `DoGroupedUpdate`, changing `DefaultValue` does not disturb what `CancelUpdate` restores. The existing tests that assign `Value` need no changes, since the setter keeps its behaviour.

@@ -23,6 +23,25 @@
 
     public bool IsDirty { get; private set; }
 
+    /// <summary>
+    /// The value that Reset restores. Changing it does not change the current value, does not
+    /// fire and does not affect a pending update; only a later Reset applies it.
+    /// </summary>
+    public T DefaultValue
+    {
+        get { return defaultVal; }
+        set { defaultVal = value; }
+    }
+
+    /// <summary>
+    /// True when the current value equals what Reset would produce, that is the default value
+    /// passed through ValueModifier (the modifier is applied on each read).
+    /// </summary>
+    public bool IsDefault
+    {
+        get { return Comparer.Equals(ApplyModifier(defaultVal), currVal); }
+    }
+
     public CoordinatedValue(CoordinatedValueGroup coordinator)
         : this(coordinator, default(T))
     { }
@@ -45,7 +64,7 @@
         {
             // The modifier runs before the equality check, so writes that map to the current value
             // are ignored.
-            var intermediateResult = ValueModifier != null ? ValueModifier(value) : value;
+            var intermediateResult = ApplyModifier(value);
             if (Comparer.Equals(intermediateResult, currVal))
             {
                 return;
@@ -89,7 +108,14 @@
 
     public void Reset()
     {
-        // Goes through the setter, so the modifier and the grouping rules apply.
+        // Restores the current DefaultValue. Goes through the setter, so the modifier and the
+        // grouping rules apply.
         Value = defaultVal;
     }
+
+    private T ApplyModifier(T value)
+    {
+        // Shared by the setter and IsDefault so both see the same intermediate value.
+        return ValueModifier != null ? ValueModifier(value) : value;
+    }
 }
